The wellbeing dashboards ask for fresh data only when the app resumes. If the hearing system drops its connection while a dashboard stays open and then connects again, nothing requests the data that was missed. The user may keep looking at old figures until the app is sent to the background and brought back.

Refresh the wellbeing data when the connection returns after having been reported as not connected. A first or repeated connected report with no loss before it must not trigger a refresh. Nor may a dashboard whose event handlers have been deregistered. Refresh on resume stays as it is.

The only place in this class that asks the data service for data is the lifecycle handler. It checks for `LifecycleState.Resuming` and then calls `RefreshData`, discarding the task. Everything else the dashboard learns comes in through `NewDataReceived`, which is passive: it shows what the service decides to deliver, whenever that happens.

The connection callback, on the other hand, has no influence on data. When the state is anything but connected it tracks a Bluetooth warning, and when it is connected while the feature is unavailable it tracks the OVD warning. Then it ends. So a link that drops and comes back with the app in the foreground leaves the figures as they were, unless the service pushes something by itself. Whether it does so after a reconnect is still to be checked, but this class should not depend on it, just as it doesn't on resume.

The obvious trigger is a change from not connected to connected, and the obvious way to detect it is to compare the incoming state with `_bleConnectionStatus`. That field is a trap, though: its own comment says it holds the enum's default value until the first callback arrives. If the default happens to be a disconnected state, the very first connected report at startup looks like a reconnect. I therefore want a separate `_connectionWasLost` flag that becomes true only when a state other than connected has really been reported, and that goes back to false at the next connected one.

With that flag the cases sort themselves out. Take a first callback of `Connected`: today no refresh happens, and with the flag still false none happens afterwards either. Take a non-connected state followed by `Connected`: today `RefreshData` is called zero times, and with the new behaviour it is called once, on the second callback. A further `Connected` report finds the flag cleared and does nothing. Any intermediate state on the way back simply counts as not connected and leaves the flag set, so a slow reconnect still gives exactly one refresh.

A session that begins with a non-connected report and then connects also refreshes. Strictly speaking that is a first connection and not a reconnection, but the dashboard has been told there was no link, so whatever it shows was obtained without one. Asking for data at that moment is what a user would expect, and it fits the rule that a reported absence followed by a connection means a refresh.

The less obvious case is `DeregisterEventHandlers`. It detaches the lifecycle and data handlers but deliberately leaves the connection observer attached, so connection callbacks keep reaching a dashboard that no longer listens for data. Without a further check, such a dashboard would request a refresh on every reconnect with nobody to receive the result. I add `_isReceivingData`, set in `Initialize` right after the data handler is attached and cleared at the start of `DeregisterEventHandlers`. Unregistering the observer instead would be a larger change in behaviour, since it would also stop the warnings from being tracked, and the documentation of that method promises that the observer stays.

If the link is lost and regained while the dashboard is deregistered, the loss is forgotten at the connected report and not kept for later. Keeping it would mean that a plain repeated connected report after a new `Initialize` triggers a refresh with no visible reason. Forgetting it leaves that situation as it is today, which is acceptable because a dashboard that has been deregistered is no longer claiming to be current.

I put the reconnect check at the end of `ConnectionStateChanged`. Should `RefreshData` throw before it returns its task, the warning events have already been tracked by then. The call itself follows the same discard convention as on resume, so the callback doesn't wait and a failure inside the task is not observed. To keep that decision and its explanation in one place, the resume handler and the reconnect path share one small private method, and resume behaves exactly as before.

The concrete dashboards derive from this class and call `base.Initialize()`, so they gain the behaviour with no change of their own and no public or protected signature moves. If several dashboards are alive at once, each asks for a refresh on reconnect, which is already how they respond to a resume. Probably the service copes with that; merging such requests would belong there in any case, not in a view model base.

Tests should use a small concrete subclass and a fake data service that counts refreshes. I would pin down zero refreshes for connected alone and for connected twice, one for not connected then connected, and still one after another connected report. A second loss and return should bring the count to two. After `DeregisterEventHandlers` a loss and return should add nothing, and a resuming event on an active dashboard should still add exactly one.

@@ -5,7 +5,8 @@
  * Update to show data and UpdateErrorVisibility to show the error banner. Each connection change
  * stores the latest state, so a later feature status change can recompute visibility from it, and
  * the change logs a tracking event when the state is not connected, or is connected while the
- * feature is not available.
+ * feature is not available. When the connection comes back after a loss, the wellbeing data is
+ * refreshed, as it is when the app resumes, until DeregisterEventHandlers is called.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -34,6 +35,18 @@
         /// </summary>
         protected HearingSystemCommunicationState _bleConnectionStatus;
         protected IHearingSystemFeature _ovdFeature;
+
+        /// <summary>
+        /// True from the first report of a state other than connected until the next connected one.
+        /// Kept apart from _bleConnectionStatus, whose value before the first callback says nothing
+        /// about the real connection.
+        /// </summary>
+        private bool _connectionWasLost;
+
+        /// <summary>
+        /// True while this dashboard listens for new data, so that a refresh has a receiver.
+        /// </summary>
+        private bool _isReceivingData;
 
         public ErrorViewModel ErrorViewModel
         {
@@ -66,6 +79,7 @@
             // finished, while _ovdFeature is still null.
             _bleConnectionService.RegisterConnectionObserver(this);
             _wellbeingDataService.NewDataReceived += WellbeingDataReceived;
+            _isReceivingData = true;
             _applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
 
             _ovdFeature = await _hearingSystemFeatureService.GetHearingSystemFeature("OvdTrainingHearingSystemFeature");
@@ -98,14 +112,19 @@
                 ovdWarningEvent.Add("NormeVanOvdWarningShown", string.Empty);
                 _dataTrackingService.TrackEvent(ovdWarningEvent);
             }
+
+            // Comes last, so that a failing refresh cannot keep the warnings from being tracked.
+            RefreshAfterReconnect(connectionState);
         }
 
         /// <summary>
         /// Removes only the lifecycle and data handlers; the connection observer and the feature
-        /// status handler stay attached.
+        /// status handler stay attached. A connection that comes back afterwards no longer
+        /// refreshes the data.
         /// </summary>
         public void DeregisterEventHandlers()
         {
+            _isReceivingData = false;
             _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
             _wellbeingDataService.NewDataReceived -= WellbeingDataReceived;
         }
@@ -114,10 +133,42 @@
         {
             if (e == LifecycleState.Resuming)
             {
-                // The returned task is discarded, so the handler does not wait for the refresh and
-                // does not observe its exceptions.
-                _ = _wellbeingDataService.RefreshData();
+                RefreshWellbeingData();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the data when the connection is back after a loss. A repeated connected state,
+        /// or a first one with no loss before it, does not refresh.
+        /// </summary>
+        private void RefreshAfterReconnect(HearingSystemCommunicationState connectionState)
+        {
+            if (connectionState != HearingSystemCommunicationState.Connected)
+            {
+                _connectionWasLost = true;
+                return;
+            }
+
+            if (!_connectionWasLost)
+            {
+                return;
+            }
+
+            _connectionWasLost = false;
+
+            // The connection observer stays attached after DeregisterEventHandlers, when nothing
+            // here would receive the refreshed data any more.
+            if (_isReceivingData)
+            {
+                RefreshWellbeingData();
+            }
+        }
+
+        private void RefreshWellbeingData()
+        {
+            // The returned task is discarded, so callers do not wait for the refresh and do not
+            // observe its exceptions.
+            _ = _wellbeingDataService.RefreshData();
         }
 
         private void WellbeingDataReceived(object sender, NewDataReceivedEventArgs e)
